Writing a larger table makes the workbook's style table grow out of hand, and some cells get the wrong look. Each data cell whose settings don't match an existing format adds a new fill, font and cell format, even when an equal fill or font is already there. Some ordinary settings, such as vertical "middle", never match at all. Theme and indexed colours are not told apart, so a cell can take another cell's colour. A format that carries a number format or a border can also be reused. Equal formats, fills and fonts should be shared, and only formats that really match should be reused.

For every visible data cell, InsertData builds a PolyCellFormat. It folds in the colours and font of the cell that stood there before, then asks FindExistingCellFormat for a style index. When the answer is 0, it appends a new solid Fill, a new Font and a CellFormat that points at those two, and calls sts.Save(). The lookup walks CellFormats. For each format it compares the fill's RGB colour, the font's RGB colour, the font name, size, bold, italic and underline, and the alignment text.

This design has several weaknesses that together make the style table grow and sometimes mislead.

The first is the return value. FindExistingCellFormat returns 0 both for "nothing found" and for "position 0 matched", and the caller treats 0 as "append". This is latent rather than frequent, because format 0 in a fresh stylesheet has no alignment. Still, a template whose first cellXfs entry happens to fit gets a duplicate. I replace the lookup with a TryFindCellFormat that reports the match separately through a bool and an out index, so position 0 is a match like any other.

The second weakness is the alignment comparison. The lookup compares $"{cf.Alignment?.Vertical}" with pc.VerticalAlign. The format written for "middle" holds VerticalAlignmentValues.Center, whose text is "center", so it can never equal "middle". The same happens for any horizontal or vertical value outside the texts that the writer maps. Take a sheet of 100 rows with three visible columns, every cell wanting vertical "middle". The present code finds nothing for any cell. It appends 300 fills, 300 fonts and 300 formats and saves the stylesheet 300 times. I build the Alignment that a new format would get in one helper, MakeAlignment, and compare the stored alignment with that object's Horizontal and Vertical text. The same helper also writes the alignment of new formats, so reader and writer cannot drift apart. Because the written format always has WrapText set, the lookup now requires WrapText too. Without that, a non-wrapping template format could be picked.

The third weakness is colour. Only RGB values are compared. When pcf carries a theme or indexed background, the expected RGB is null, and any fill without an RGB value matches it. Say an existing format has theme 5 and pcf wants theme 4 with tint 0.4. Both sides give a null RGB, so the old lookup returns that format and the cell shows theme 5. I move the colour construction that the writer already does, RGB before theme with tint before indexed, with white and black as fallbacks, into MakeFillColor and MakeFontColor. A SameColor helper compares two ColorType elements on RGB (case-insensitively), theme, tint (a missing tint counts as 0, since the writer stores pcf's tint or 0), indexed and auto. Under the new lines, theme 4 with tint 0.4 against theme 5 differs on theme, so a new format with a theme-4 fill is appended. Both ForegroundColor and the spreadsheet Color derive from ColorType, so one comparison serves both fills and fonts.

The fourth weakness is that the old lookup ignores the pattern type, the number format value and the border. It only checks that NumberFormatId is present. A template format with a percent or date number format, or with a border, whose colours and font happen to agree would be reused, and the exported text would show in that format or with that border. The formats written here always have NumberFormatId 0, no BorderId and a solid fill. The lookup now requires exactly that: number format 0, border 0 or absent, and a PatternFill whose pattern type text is "solid". I compare PatternType through InnerText against "solid" rather than comparing enum values, since the file already compares these enum values only through their text.

The fifth weakness is growth. Even when a new format is really needed, the code always appends a fresh fill and font. Many formats differ only in alignment or only in font while sharing the same background. FindOrAppendFill and FindOrAppendFont scan their lists for an equal entry, using the same solid-fill and font rules as the format lookup, and append only when none exists. Either way they return the position. A table whose cells use two background colours and one font then ends up with at most two new fills and one new font, however many alignments it mixes.

While appending, I also keep the Count attributes of Fills, Fonts and CellFormats equal to the number of children. The old code appended without touching Count, so a template stylesheet carrying a count would afterwards state a wrong one. On a minimal stylesheet built by GetStyleSheet, which sets no count, the attribute now appears after the first append. That is harmless and accurate.

Saving also changes. sts.Save() ran once per new format, serialising the whole stylesheet again and again inside the row loop. A local stylesChanged flag is set when a format is appended, and the stylesheet is saved once after all rows, next to wbp.Workbook.Save(). The part is still written before the document is disposed, so the file gets the same stylesheet.

The merge of the remembered style reads CellFormats, Fills and Fonts with ElementAt, which throws when a saved StyleIndex, FillId or FontId points past the end of its list. Since the style lookup now tolerates such ids, I give the merge the same tolerance. The merge runs only when the saved index lies inside CellFormats. The old fill and font are read only when their ids lie inside Fills and Fonts. Otherwise the cell is styled from pcf alone, as it would be without a saved style. In the lookup, ElementAtOrDefault plus a type test simply skips formats whose ids are out of range. ri is still advanced for every entry, so the returned index stays the position.

I considered keeping FindExistingCellFormat and returning a sentinel such as uint.MaxValue. The out-parameter form is clearer, though, and the method is private, so nothing outside depends on its name or shape. The public InsertData signature, the header writing, the cell values, the data types and the column packing around "__" helper columns all stay as they are. The file's top comment, the lookup's comments and the "lu par" remark on NumberFormatId need rewording to match the new behaviour.

A few edge cases need attention. If any of Fills, Fonts or CellFormats is missing, TryFindCellFormat returns false with index 0. The append branch is then skipped by its own null checks, and the cell keeps style 0 as before. When pcf has no colours at all, the expected fill is white RGB and the expected font is black RGB, the same fallbacks the old comparison and the old writer used. Bold, italic and underline still count by the presence of their element, because that is how the writer sets them.

A test should write the same table twice into one file and check that the second run adds no formats, fills or fonts. It should also check that a column with vertical "middle" shares a single format across all its rows. Two cells with different theme colours should get different formats. A template cell carrying a number format should not lend that format to new values. Finally, a saved StyleIndex beyond the end of CellFormats should no longer throw.

@@ -4,7 +4,9 @@
  * and stylesheet, and clears the target range while remembering each removed cell's style index.
  * It then writes an optional header row and one worksheet row per DataRow, leaving out columns
  * whose names start with "__". For each data cell it merges the remembered style's colours and
- * font into a PolyCellFormat, reuses a matching CellFormat or appends a new fill, font and format.
+ * font into a PolyCellFormat, reuses a CellFormat with the same colours, font and alignment and no
+ * number format or border, or appends a new format that shares any equal fill and font, and saves
+ * the stylesheet once after all rows.
  * The helpers convert between A1 references and numbers and keep rows and cells in ascending
  * order.
  */
@@ -89,6 +91,9 @@
                             // Counts the "__" columns skipped so far; subtracting it packs the
                             // visible columns to the left without gaps.
                             int offs = 0;
+                            // Set when a cell format is appended, so the stylesheet is saved once
+                            // after all rows instead of after every new format.
+                            bool stylesChanged = false;
                             // With no SheetData element nothing is written or saved.
                             if (shd != null)
                             {
@@ -173,15 +178,16 @@
                                             };
 
                                             // vorhandenen StyleIndex (SP267 Fehler wegfärben) holen und in den Zellen-Poly-Format zurückschreiben
-                                            if (c.StyleIndex > 0 && sts.CellFormats != null && sts.Fills != null)
+                                            if (c.StyleIndex > 0 && sts.CellFormats != null && sts.Fills != null && c.StyleIndex.Value < sts.CellFormats.ChildElements.Count)
                                             {
-                                                // StyleIndex is a position in CellFormats, so
-                                                // ElementAt throws when the saved index is past the
-                                                // end of the list.
+                                                // StyleIndex is a position in CellFormats; a saved
+                                                // index past the end of the list is left out above,
+                                                // so the cell is then styled from pcf alone.
                                                 CellFormat sfmt = (CellFormat)sts.CellFormats.ElementAt((int)c.StyleIndex.Value);
                                                 // A background from pcf wins; only without one is
-                                                // the old fill colour taken.
-                                                if (pcf.BackColor == null && sfmt.FillId != null)
+                                                // the old fill colour taken, and only when its id
+                                                // lies inside Fills.
+                                                if (pcf.BackColor == null && sfmt.FillId != null && sfmt.FillId.Value < sts.Fills.ChildElements.Count)
                                                 {
                                                     Fill fl = (Fill)sts.Fills.ElementAt((int)sfmt.FillId.Value);
                                                     // Farbe FillId 3.11 von Fill image übernehmen (Pattern Fill!)
@@ -200,7 +206,7 @@
                                                 }
 
                                                 // Schriftfarbe FontId 1.3
-                                                if (sts.Fonts != null && sfmt.FontId != null)
+                                                if (sts.Fonts != null && sfmt.FontId != null && sfmt.FontId.Value < sts.Fonts.ChildElements.Count)
                                                 {
                                                     // FontId indexes the Fonts list in the same way as
                                                     // FillId indexes Fills.
@@ -250,80 +256,32 @@
                                                 }
                                             }
 
-                                            // A result of 0 leads to a new format below, so a
-                                            // match with the format at position 0 also ends in a
-                                            // new one.
-                                            UInt32 styleIndex = FindExistingCellFormat(sts, pcf);
-                                            if (styleIndex == 0 && sts.Fills != null && sts.Fonts != null && sts.CellFormats != null)
+                                            // A format equal to pcf is reused wherever it stands,
+                                            // position 0 included; only without one is a format
+                                            // appended, and it shares any fill or font that
+                                            // already holds the same settings.
+                                            if (!TryFindCellFormat(sts, pcf, out UInt32 styleIndex) && sts.Fills != null && sts.Fonts != null && sts.CellFormats != null)
                                             {
-                                                // Each new format gets its own solid fill and font,
-                                                // appended to the end of their lists, so their ids
-                                                // are the last positions.
-                                                Fill fill = new Fill(
-                                                    new PatternFill() { PatternType = PatternValues.Solid }
-                                                );
-
-                                                if (fill.PatternFill != null)
-                                                {
-                                                    ForegroundColor fc = new ForegroundColor();
-                                                    if (pcf.BackColor != null) fc.Rgb = pcf.BackColor;
-                                                    else if (pcf.BackColorTheme != null)
-                                                    {
-                                                        fc.Theme = pcf.BackColorTheme;
-                                                        fc.Tint = pcf.BackColorThemeTint ?? 0;
-                                                    }
-                                                    else if (pcf.BackColorIndexed != null) fc.Indexed = pcf.BackColorIndexed;
-                                                    else fc.Rgb = "FFFFFFFF";
-                                                    fill.PatternFill.Append(fc);
-                                                }
-                                                sts.Fills.Append(fill);
-
-                                                Font font = new Font()
-                                                {
-                                                    FontName = new FontName() { Val = pcf.FontName },
-                                                    FontSize = new FontSize() { Val = pcf.FontSize }
-                                                };
-
-                                                DocumentFormat.OpenXml.Spreadsheet.Color fontColor = new DocumentFormat.OpenXml.Spreadsheet.Color();
-                                                if (pcf.ForeColor != null) fontColor.Rgb = pcf.ForeColor;
-                                                else if (pcf.ForeColorTheme != null)
-                                                {
-                                                    fontColor.Theme = pcf.ForeColorTheme;
-                                                    fontColor.Tint = pcf.ForeColorThemeTint ?? 0;
-                                                }
-                                                else if (pcf.ForeColorIndexed != null) fontColor.Indexed = pcf.ForeColorIndexed;
-                                                else fontColor.Rgb = "FF000000";
-                                                font.Color = fontColor;
-
-                                                if (pcf.FontBold) font.Bold = new Bold();
-                                                if (pcf.FontItalic) font.Italic = new Italic();
-                                                if (pcf.FontUnderline) font.Underline = new Underline();
-                                                sts.Fonts.Append(font);
-
-                                                // FillId and FontId are the counts minus one, which
-                                                // point at the fill and font appended just above.
+                                                UInt32 fillId = FindOrAppendFill(sts.Fills, MakeFillColor(pcf));
+                                                UInt32 fontId = FindOrAppendFont(sts.Fonts, pcf);
+
                                                 sts.CellFormats.Append(new CellFormat()
                                                 {
-                                                    FillId = (uint)sts.Fills.ChildElements.Count - 1,
-                                                    FontId = (uint)sts.Fonts.ChildElements.Count - 1,
-                                                    NumberFormatId = 0,                 // format "Standard", lu par FindExistingCellFormat
-                                                    Alignment = new DocumentFormat.OpenXml.Spreadsheet.Alignment()
-                                                    {
-                                                        WrapText = true,
-                                                        Horizontal = pcf.HorizontalAlign == "center" ? HorizontalAlignmentValues.Center :
-                                                            pcf.HorizontalAlign == "right" ? HorizontalAlignmentValues.Right : HorizontalAlignmentValues.Left,
-                                                        Vertical = pcf.VerticalAlign == "middle" ? VerticalAlignmentValues.Center :
-                                                            pcf.VerticalAlign == "bottom" ? VerticalAlignmentValues.Bottom : VerticalAlignmentValues.Top
-                                                    },
+                                                    FillId = fillId,
+                                                    FontId = fontId,
+                                                    NumberFormatId = 0,                 // format "Standard", lu par TryFindCellFormat
+                                                    Alignment = MakeAlignment(pcf),
                                                     ApplyFill = true,
                                                     ApplyFont = true
                                                 });
+                                                sts.CellFormats.Count = (uint)sts.CellFormats.ChildElements.Count;
                                                 // The new format is last in CellFormats, so its
                                                 // index is the count minus one; the next cell with
                                                 // the same settings finds it through
-                                                // FindExistingCellFormat.
+                                                // TryFindCellFormat. The stylesheet is saved once
+                                                // after all rows.
                                                 styleIndex = (uint)sts.CellFormats.ChildElements.Count - 1;
-                                                sts.Save();
+                                                stylesChanged = true;
                                             }
                                             // This replaces the saved style index set in the
                                             // initializer; the cell always ends up with the chosen
@@ -340,6 +298,7 @@
                                     // all helper columns.
                                     ri++;
                                 }
+                                if (stylesChanged) sts.Save();
                                 wbp.Workbook.Save();
                             }
                         }
@@ -349,52 +308,186 @@
         }
 
         /// <summary>
-        /// Scans CellFormats in order and returns the position of the first format whose fill
-        /// colour, font colour, font name, size, bold, italic, underline and alignment all equal
-        /// pcf; ri counts every entry, including ones skipped for missing ids, so it stays equal to
-        /// the position. It returns 0 when nothing matches or when any of the three lists is
-        /// missing.
-        /// </summary>
-        private static UInt32 FindExistingCellFormat(Stylesheet sts, PolyCellFormat pc)
-        {
+        /// Scans CellFormats in order for the first format that looks exactly like the one
+        /// InsertData would append for pcf: number format 0, no border, a solid fill of the same
+        /// colour, a font of the same colour, name, size, bold, italic and underline, and the same
+        /// wrapping and alignment. RGB, theme with tint and indexed colours are all compared. ri
+        /// counts every entry, including skipped ones, so it stays equal to the position; a match
+        /// at position 0 is a match like any other. Returns false when nothing matches or when any
+        /// of the three lists is missing.
+        /// </summary>
+        private static bool TryFindCellFormat(Stylesheet sts, PolyCellFormat pc, out UInt32 styleIndex)
+        {
+            styleIndex = 0;
             if (sts.CellFormats != null && sts.Fills != null && sts.Fonts != null)
             {
+                ForegroundColor fillColor = MakeFillColor(pc);
+                DocumentFormat.OpenXml.Spreadsheet.Color fontColor = MakeFontColor(pc);
+                DocumentFormat.OpenXml.Spreadsheet.Alignment align = MakeAlignment(pc);
                 UInt32 ri = 0;
 
                 foreach (CellFormat cf in sts.CellFormats.Cast<CellFormat>())
                 {
-                    if (cf.FillId != null && cf.FontId != null && cf.NumberFormatId != null)
+                    // Formats with a number format or a border are never reused, as the cells
+                    // written here would then show them.
+                    if (cf.FillId != null && cf.FontId != null && cf.NumberFormatId != null &&
+                        cf.NumberFormatId.Value == 0 && (cf.BorderId?.Value ?? 0) == 0)
                     {
-                        // FillId and FontId are used as positions in Fills and Fonts, so ids
-                        // beyond the list end throw.
-                        Fill fl = (Fill)sts.Fills.ElementAt((int)cf.FillId.Value);
-                        Font fnt = (Font)sts.Fonts.ElementAt((int)cf.FontId.Value);
-                        // Only RGB colours are compared; a theme or indexed colour gives a null
-                        // Rgb on both sides and matches any other non-RGB colour. With no colour
-                        // at all, the format made below holds white on black.
-                        if (fl.PatternFill?.ForegroundColor?.Rgb?.Value == (pc.BackColor?.Value ?? ((pc.BackColorTheme ?? pc.BackColorIndexed) == null ? "FFFFFFFF" : null)) &&
-                            fnt.Color?.Rgb?.Value == (pc.ForeColor?.Value ?? ((pc.ForeColorTheme ?? pc.ForeColorIndexed) == null ? "FF000000" : null)))
+                        // Ids beyond the end of Fills or Fonts give null and the format is skipped.
+                        Fill? fl = sts.Fills.ElementAtOrDefault((int)cf.FillId.Value) as Fill;
+                        Font? fnt = sts.Fonts.ElementAtOrDefault((int)cf.FontId.Value) as Font;
+                        if (fl != null && fnt != null && IsSolidFill(fl, fillColor) && FontMatches(fnt, pc, fontColor) &&
+                            cf.Alignment?.WrapText?.Value == true &&
+                            $"{cf.Alignment?.Horizontal}" == $"{align.Horizontal}" &&
+                            $"{cf.Alignment?.Vertical}" == $"{align.Vertical}")
                         {
-                            // Bold, italic and underline are set by the presence of their element,
-                            // as they are written below.
-                            if (fnt.FontName?.Val?.Value == pc.FontName && fnt.FontSize?.Val?.Value == pc.FontSize &&
-                                (fnt.Bold != null) == pc.FontBold && (fnt.Italic != null) == pc.FontItalic &&
-                                (fnt.Underline != null) == pc.FontUnderline &&
-                                $"{cf.Alignment?.Horizontal}" == pc.HorizontalAlign && $"{cf.Alignment?.Vertical}" == pc.VerticalAlign)
-                            {                                 
-                                // Example: if only the third format (position 2) matches, ri has
-                                // been increased twice and 2 is returned.
-                                return ri;
-                            }
+                            // Example: if only the third format (position 2) matches, ri has
+                            // been increased twice and 2 is returned.
+                            styleIndex = ri;
+                            return true;
                         }
                     }
                     ri++;
                 }
             }
 
-            // 0 is also the position of the default format, so callers cannot tell "no match" from
-            // a match at position 0.
-            return 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position of a solid fill with this foreground colour, appending one at the
+        /// end of Fills when there is none.
+        /// </summary>
+        private static UInt32 FindOrAppendFill(Fills fills, ForegroundColor color)
+        {
+            UInt32 id = 0;
+            foreach (OpenXmlElement el in fills.ChildElements)
+            {
+                if (el is Fill fl && IsSolidFill(fl, color)) return id;
+                id++;
+            }
+
+            Fill fill = new Fill(
+                new PatternFill() { PatternType = PatternValues.Solid }
+            );
+            if (fill.PatternFill != null) fill.PatternFill.Append(color);
+            fills.Append(fill);
+            fills.Count = (uint)fills.ChildElements.Count;
+            return (uint)fills.ChildElements.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the position of a font equal to pcf's font settings, appending one at the end
+        /// of Fonts when there is none.
+        /// </summary>
+        private static UInt32 FindOrAppendFont(Fonts fonts, PolyCellFormat pcf)
+        {
+            DocumentFormat.OpenXml.Spreadsheet.Color fontColor = MakeFontColor(pcf);
+            UInt32 id = 0;
+            foreach (OpenXmlElement el in fonts.ChildElements)
+            {
+                if (el is Font fnt && FontMatches(fnt, pcf, fontColor)) return id;
+                id++;
+            }
+
+            Font font = new Font()
+            {
+                FontName = new FontName() { Val = pcf.FontName },
+                FontSize = new FontSize() { Val = pcf.FontSize }
+            };
+            font.Color = fontColor;
+
+            if (pcf.FontBold) font.Bold = new Bold();
+            if (pcf.FontItalic) font.Italic = new Italic();
+            if (pcf.FontUnderline) font.Underline = new Underline();
+            fonts.Append(font);
+            fonts.Count = (uint)fonts.ChildElements.Count;
+            return (uint)fonts.ChildElements.Count - 1;
+        }
+
+        /// <summary>
+        /// True when the fill is a solid pattern fill whose foreground colour equals the given one.
+        /// </summary>
+        private static bool IsSolidFill(Fill fl, ForegroundColor color)
+        {
+            return fl.PatternFill?.PatternType?.InnerText == "solid" && SameColor(fl.PatternFill?.ForegroundColor, color);
+        }
+
+        /// <summary>
+        /// Compares colour, name, size, bold, italic and underline; bold, italic and underline
+        /// count by the presence of their element, as they are written.
+        /// </summary>
+        private static bool FontMatches(Font fnt, PolyCellFormat pc, DocumentFormat.OpenXml.Spreadsheet.Color color)
+        {
+            return SameColor(fnt.Color, color) &&
+                fnt.FontName?.Val?.Value == pc.FontName && fnt.FontSize?.Val?.Value == pc.FontSize &&
+                (fnt.Bold != null) == pc.FontBold && (fnt.Italic != null) == pc.FontItalic &&
+                (fnt.Underline != null) == pc.FontUnderline;
+        }
+
+        /// <summary>
+        /// Compares RGB (ignoring case), theme, tint, indexed and auto; a missing tint counts as 0.
+        /// </summary>
+        private static bool SameColor(ColorType? a, ColorType? b)
+        {
+            if (a == null || b == null) return a == null && b == null;
+            return string.Equals($"{a.Rgb}", $"{b.Rgb}", System.StringComparison.OrdinalIgnoreCase) &&
+                $"{a.Theme}" == $"{b.Theme}" &&
+                (a.Tint?.Value ?? 0) == (b.Tint?.Value ?? 0) &&
+                $"{a.Indexed}" == $"{b.Indexed}" &&
+                (a.Auto?.Value ?? false) == (b.Auto?.Value ?? false);
+        }
+
+        /// <summary>
+        /// The fill colour a format for pcf gets: RGB before theme with tint before indexed,
+        /// white when pcf has no background colour.
+        /// </summary>
+        private static ForegroundColor MakeFillColor(PolyCellFormat pcf)
+        {
+            ForegroundColor fc = new ForegroundColor();
+            if (pcf.BackColor != null) fc.Rgb = pcf.BackColor;
+            else if (pcf.BackColorTheme != null)
+            {
+                fc.Theme = pcf.BackColorTheme;
+                fc.Tint = pcf.BackColorThemeTint ?? 0;
+            }
+            else if (pcf.BackColorIndexed != null) fc.Indexed = pcf.BackColorIndexed;
+            else fc.Rgb = "FFFFFFFF";
+            return fc;
+        }
+
+        /// <summary>
+        /// The font colour a format for pcf gets: RGB before theme with tint before indexed,
+        /// black when pcf has no foreground colour.
+        /// </summary>
+        private static DocumentFormat.OpenXml.Spreadsheet.Color MakeFontColor(PolyCellFormat pcf)
+        {
+            DocumentFormat.OpenXml.Spreadsheet.Color fontColor = new DocumentFormat.OpenXml.Spreadsheet.Color();
+            if (pcf.ForeColor != null) fontColor.Rgb = pcf.ForeColor;
+            else if (pcf.ForeColorTheme != null)
+            {
+                fontColor.Theme = pcf.ForeColorTheme;
+                fontColor.Tint = pcf.ForeColorThemeTint ?? 0;
+            }
+            else if (pcf.ForeColorIndexed != null) fontColor.Indexed = pcf.ForeColorIndexed;
+            else fontColor.Rgb = "FF000000";
+            return fontColor;
+        }
+
+        /// <summary>
+        /// The wrapping alignment a format for pcf gets; "middle" maps to centre, unknown values
+        /// to left and top.
+        /// </summary>
+        private static DocumentFormat.OpenXml.Spreadsheet.Alignment MakeAlignment(PolyCellFormat pcf)
+        {
+            return new DocumentFormat.OpenXml.Spreadsheet.Alignment()
+            {
+                WrapText = true,
+                Horizontal = pcf.HorizontalAlign == "center" ? HorizontalAlignmentValues.Center :
+                    pcf.HorizontalAlign == "right" ? HorizontalAlignmentValues.Right : HorizontalAlignmentValues.Left,
+                Vertical = pcf.VerticalAlign == "middle" ? VerticalAlignmentValues.Center :
+                    pcf.VerticalAlign == "bottom" ? VerticalAlignmentValues.Bottom : VerticalAlignmentValues.Top
+            };
         }
 
         /// <summary>
